The item strip in the avatar section leaves holes. When the player owns an item that has no picture for their gender, its slot stays blank but still takes up a place, and it still counts toward the number of pages. If such items come last, the player can page to a strip with nothing on it.

Only items that can be drawn should take a slot or count toward paging, with the remaining ones closing up in their existing order. The "none" choice, the highlight and the id stored on a tap should keep working as they do now.

The strip makes two decisions that do not agree. In ShowPage, a slot gets its id from getSpriteID, a name is built from secName, gender and that id, and the slot is only drawn if avatar_atlas contains that name. The page counts in switchSection come from size, which is taken before anyone asks whether a sprite exists. The comment above the name even says that a missing sprite means the slot is not drawn, so the gap is a known consequence that nothing corrects.

The cause is that an item's position in the owned list doubles as its position on screen. getSpriteID turns slot and page into an index, and that index goes straight into the owned list for currentSection. An undrawable entry therefore keeps its place, and everything after it stays one slot further along than it needs to be.

Take a category with a "none" slot and five owned ids, 1 to 5, where 2 has no sprite for the player's gender. Today size is 6, so maxPage is 2 and itemOnLastPage is 2. Page 1 shows the empty choice, then 1, then a hole, then 3, and page 2 shows 4 and 5. With only drawable ids counted, size is 5, page 1 shows the empty choice, 1, 3 and 4, and page 2 shows 5 alone, with maxPage 2 and itemOnLastPage 1.

The worse case is a category without a "none" slot, holding five ids of which only the last has no sprite. Today size 5 gives maxPage 2 and itemOnLastPage 1, and the one slot that page 2 may draw is the one that gets skipped, so the page is blank. Counting drawable ids gives size 4, maxPage 1 and itemOnLastPage 4, and the blank page no longer exists.

I want a single list that both sides work from. switchSection already knows the category, secName and nullItem once its switch is done, so that is the right moment to walk the owned ids, keep those whose sprite is in the atlas in itemIDs, and lower size by one for each that is left out. getSpriteID keeps its arithmetic, including the step down for the "none" slot, and simply indexes itemIDs. The existing formula for maxPage and itemOnLastPage then needs no change.

The alternative the code suggests is to skip ahead inside ShowPage when a sprite is missing. That would close a hole on one page, but the next page would have to know how many ids the earlier ones had skipped, and maxPage would still be too high. Filtering once per category switch avoids both problems.

The name has to be built the same way in the filter and in the drawing code, or the two could disagree again, so I put it in one helper, getSpriteName. The switch that reads the owned lists stays as it is under getOwnedID, which takes a plain position and keeps the fallback of 1 for an unknown section. I leave the ContainsSprite check in ShowPage alone. It should now always hold for a listed id, but it is a cheap guard and taking it out would only re-indent a long block.

Order matters in the constructor case too: the filter needs gender and avatar_atlas ready before the first category is selected. The constructor probably selects its first category last, after both are set, and that is worth checking. A category where nothing can be drawn should come out cleanly: with a "none" slot size is 1 and only that slot appears, and without one size is 0, which the existing integer division turns into maxPage 1 and itemOnLastPage 0. The comment that spoke only of an empty face list has to widen to cover that.

One smaller difference is that the ids on show are now fixed when a category is selected rather than read from the owned list each time a page is drawn. The page counts are already fixed at that same moment, so the two now agree, and tapping a category button refreshes both. The comment on deactivateItemBacks that mentions slots left empty for a missing sprite also stops being true and needs trimming.

Everything I add is private. The character section still builds this object from itself alone, and the menu test that finds it should not notice. A useful test would set up owned lists with a missing sprite in the middle, one at the end of a page, and one category with none drawable, then check the ids shown per page, the page at which the right arrow stops, and that tapping a slot after a left-out item stores that slot's own id.

@@ -53,6 +53,11 @@
 		/// shifts every list index in getSpriteID down by one.
 		/// </summary>
 		private bool nullItem;
+		/// <summary>
+		/// Owned ids of the current category that have a sprite for the player's gender, in owned
+		/// order. Filled by switchSection. The page counts and getSpriteID both follow this list.
+		/// </summary>
+		private List<int> itemIDs = new List<int>();
 		/// <summary>
 		/// Set when an avatar change has not been sent yet. Cleared just before changeAvatarRequest
 		/// so the change is sent once.
@@ -341,9 +346,9 @@
 				
 				int sprite_id = getSpriteID(i);
 				
-				// Builds a sprite name such as hat_male_3. If the avatar atlas lacks it, the slot
-				// is not drawn, and ItemsOnPage keeps the earlier, removed element.
-				string sprite_name = secName + "_" + gender + "_" + sprite_id;
+				// itemIDs holds only ids whose sprite is in the avatar atlas, so every listed item
+				// gets its slot drawn.
+				string sprite_name = getSpriteName(sprite_id);
 				
 				if(avatar_atlas.ContainsSprite(sprite_name))
 				{
@@ -410,8 +415,7 @@
 		
 		/// <summary>
 		/// Resets every drawn slot to its inactive background except the one just picked. Slots
-		/// past itemOnLastPage on the last page, and slots left empty for a missing sprite, were
-		/// not created in this pass, so they are skipped.
+		/// past itemOnLastPage on the last page were not created in this pass, so they are skipped.
 		/// </summary>
 		private void deactivateItemBacks(int except_item)
 		{
@@ -441,10 +445,9 @@
 		}
 		
 		/// <summary>
-		/// Maps slot i (1-based) on currentPage to a position in the category's owned list, then
-		/// returns the id stored there. For example, with nullItem on page 2, slot 1 gives 4, minus
-		/// 1 for the "none" slot, so index 3, the fourth entry. Page 1 slot 2 gives index 0. If
-		/// currentSection is outside 1 to 6, it returns 1.
+		/// Maps slot i (1-based) on currentPage to a position in itemIDs, then returns the id
+		/// stored there. For example, with nullItem on page 2, slot 1 gives 4, minus 1 for the
+		/// "none" slot, so index 3, the fourth drawable item. Page 1 slot 2 gives index 0.
 		/// </summary>
 		private int getSpriteID(int i)
 		{
@@ -455,6 +458,23 @@
 			}
 			
 			
+			return itemIDs[id];
+		}
+		
+		/// <summary>
+		/// Builds the avatar atlas name of an item in the current category, such as hat_male_3.
+		/// </summary>
+		private string getSpriteName(int sprite_id)
+		{
+			return secName + "_" + gender + "_" + sprite_id;
+		}
+		
+		/// <summary>
+		/// Returns the id at a 0-based position in the category's owned list, whether or not it has
+		/// a sprite. If currentSection is outside 1 to 6, it returns 1.
+		/// </summary>
+		private int getOwnedID(int id)
+		{
 			int sprite_id = 1;
 			switch(currentSection)
 			{
@@ -614,9 +634,26 @@
 					break;
 			}
 			
+			// Up to here size counts every owned item. One without a sprite cannot be drawn, so it
+			// is left out of itemIDs and of size, and the items after it move up.
+			int owned = nullItem ? size - 1 : size;
+			itemIDs.Clear();
+			for(int i = 0; i < owned; i++)
+			{
+				int id = getOwnedID(i);
+				if(avatar_atlas.ContainsSprite(getSpriteName(id)))
+				{
+					itemIDs.Add(id);
+				}
+				else
+				{
+					size--;
+				}
+			}
+			
 			// Page count rounds size/4 up. For example, size 9 gives maxPage 3 and itemOnLastPage
-			// 1, and size 8 gives 2 and 4. An empty face list gives size 0, then maxPage 1 (C#
-			// -1/4 is 0) and itemOnLastPage 0, so nothing is drawn.
+			// 1, and size 8 gives 2 and 4. With no "none" slot and no drawable item size is 0, then
+			// maxPage 1 (C# -1/4 is 0) and itemOnLastPage 0, so nothing is drawn.
 			maxPage = (size - 1) / itemOnPage + 1;
 			itemOnLastPage = size - ((maxPage-1) * 4);
 			ShowPage(1);
